Choosing a schedule day can switch the import schedule on. If the day value handed in carries the bit that marks the schedule as active, that bit is stored as well, and a schedule the user left off becomes active. Setting the same value again also reports a change each time. Setting the day must only ever affect the day, and subscribers should hear only about real differences.

The active flag and the day live together in `import.days_of_week`, with `Active` marking the one bit that belongs to the flag. The day setter is supposed to keep that bit and replace the rest, and its comment says so. It saves the existing bit in `enableValue`, but then assigns `(int)value` unmasked and ORs the saved bit back in. That protects an active schedule from being switched off, but nothing protects an inactive one from being switched on, because whatever the incoming value has in the `Active` position goes straight into the field.

Take a stored 0x03, day 3 and inactive, and a caller that passes 0x83, for example by casting a raw `days_of_week` to the enum. At present the check compares 3 with 0x83, finds them different, stores 0x83 and calls `doChanges`, so the schedule is now active. Passing 0x83 again compares 3 with 0x83 once more, rewrites the same number and notifies again, since the masked left side can never equal a right side that carries the flag. A -1 cast to the enum has every bit set, so it activates the schedule too. With the new lines, 0x83 on a stored 0x03 is reduced to 3, combined with the inactive state to give 0x03, found equal, and nothing is written or raised.

I could mask `value` inside the day setter alone, but the flag setter manipulates the same packed integer with its own pair of bit operations, and the packing rule would still be spelled out twice. I prefer one private method, `setDaysOfWeek`, that takes both parts, builds the whole integer, compares it with the stored one and only then writes and notifies. Each setter passes its new part and the current other part. It also means a single assignment, where the day setter now briefly stores the day without the saved flag. The lock check stays first in each setter.

Throwing on a foreign bit is the other option, but the flag bit has no meaning in a day, so dropping it is enough and spares callers a new exception. I am not validating the day beyond that: -1 no longer activates anything, yet it still stores a nonsensical day of -129 when the schedule is inactive. Checking against the enum's defined members would be risky, because combined days may be legitimate values; that needs checking separately.

For ordinary values the outcome is unchanged: 0x83 set to day 5 still becomes 0x85, and switching that off gives 0x05. `ImporterSourceModelImpl` only constructs the model with itself, so it needs no adjustment. A test should pin down that 0x03 given 0x83 stays 0x03 with no notification, that 0x03 given 0x85 becomes 0x05 with exactly one, that 0x83 given day 5 becomes 0x85, and that toggling the flag leaves the day alone.

@@ -71,14 +71,7 @@
 			}
 			set {
 				if(isBusyDB) return;
-				if((((import.days_of_week & Active) != 0) != value)) 
-				{
-					if(value)
-						import.days_of_week |= Active;
-					else
-						import.days_of_week &= ~Active;
-					doChanges();
-				}
+				setDaysOfWeek(value, ScheduleDay);
 			}
 		}
 		
@@ -91,15 +84,26 @@
 				if(isBusyDB) return;
 				// Keeps the active bit while replacing the day bits, so 0x83 set to day 5 becomes
 				// 0x85.
-				if((import.days_of_week & ~Active) != (int)value) 
-				{
-					int enableValue = import.days_of_week & Active;
-					import.days_of_week = (int)value;
-					import.days_of_week |= enableValue;
-					doChanges();
-				}
+				setDaysOfWeek(IsScheduleActive, value);
 			}
 		}		
+		
+		/// <summary>
+		/// Packs the active flag and the day into days_of_week and notifies when the result differs
+		/// from the stored value. An Active bit inside the day is dropped, so only the flag
+		/// argument decides whether the schedule is active.
+		/// </summary>
+		private void setDaysOfWeek(bool active, ScheduleDayEnum day) 
+		{
+			int daysOfWeek = (int)day & ~Active;
+			if(active)
+				daysOfWeek |= Active;
+			if(import.days_of_week != daysOfWeek) 
+			{
+				import.days_of_week = daysOfWeek;
+				doChanges();
+			}
+		}
 		
 		public TimeSpan ScheduleTime 
 		{
